The imaging tests only ever look at the first page of a produced TIFF, and the list conversion is tested with a single text file whose result is only counted, never opened. A multi-page fax whose second page has the wrong width or compression would pass. A list that mixes PostScript, text and PDF is never tried, so nobody checks that all the pages end up in one file. The PDF sample is also used even when Ghostscript fails to make it. Every page of every output should be checked against the chosen settings, and mixed and repeated document lists should be covered.

The PostScript and PDF tests follow the same pattern today. It converts, opens the result with LibTiff, asserts NumberOfDirectories, and then reads tags through Tag. Tag returns the first value of the tag from the current directory, which is the first page. In the PostScript test, compression is checked only on page one of the two. In the PDF test, compression, width and YRESOLUTION are checked only on page one. If the server wrote page two with other settings, neither test would notice. For a fax server that is a real gap, because the receiving machine handles every page, not just the first.

OneTextDocument is the only test of ConvertDocuments with a good list. It passes one text file and asserts that the return value is 1. It never opens txt.tif, so the file could be missing or malformed and the test would still pass. ConverterRefusals tests the list only on its failure path. The case the list method exists for, several documents of different kinds joined into one fax, is never tested at all.

The PDF test builds its input with Process.Start("gs", ...).WaitForExit(). That waits for Ghostscript, but it ignores the exit code. If Ghostscript fails, the test goes on with a doc.pdf that is missing, half written, or left over from an earlier run. The failure then shows up later as a conversion error, which points at the server and not at the fixture. The mixed-list test I want also needs a PDF, so producing one belongs in a helper that checks Ghostscript's exit code.

My plan is two small helpers and then tests built on them. The first is Pdf(name, postScript). It writes the PostScript beside the PDF under the name with ".ps" appended, runs gs with the same arguments as today, waits, asserts ExitCode 0, and returns the PDF path. I append ".ps" instead of calling Path.ChangeExtension because "doc.pdf" would then become "doc.ps", which is the name the PostScript test already writes. The content would be the same, but I don't want fixture files to share names by accident. I wrap the Process in a using block since it is disposable, which the current one-line call skips.

The second helper is AssertFaxPages(tif, pages, compression, yResolution). It opens the file and asserts that the handle is not null. Tiff.Open returns null rather than throwing when the file is missing, and without that check a missing output would show up as a NullReferenceException. It asserts the page count, then steps through every directory with SetDirectory. On each page it checks compression, the 1728 image width, and YRESOLUTION when one is given. SetDirectory takes a short, so the loop counter is a short. A zero resolution means "don't check", because the default server's resolution is asserted nowhere in these lines and I don't want to state one I can't support. Reading YRESOLUTION through Tag with ToInt is what the PDF test already does, so 98 compares the same way as before.

Checking width on every page is a new claim for the default G3 output. The PDF test already pins 1728 for G4 Normal, the bitmap path produces 1728, and 1728 is the fax line width the rest of the file assumes. So asserting it for G3 sharpens the test without inventing a value. Compression for the default server stays CCITTFAX3, which is what the PostScript test already expects. I keep the comment that links this to ConverterRefusals next to the call.

Using the helper in the existing tests keeps every current assertion and extends it. The PostScript test still expects two pages and CCITTFAX3, but now on both pages. Its empty-PostScript check and the File.Delete before it stay as they are. The PDF test still expects two pages, CCITTFAX4, 1728 and 98, but now on both pages. Its "Normal resolution gives 98 lines per inch" comment stays with the call. OneTextDocument gains a real look at its output: one page, CCITTFAX3, 1728 wide.

The new DocumentListJoinsAllPages test converts a list of list.ps (TwoPages), list.txt (the same two short lines as the text test) and list.pdf (made from TwoPages). It uses a server set to TiffG4Normal and Normal, the settings the PDF test uses. The page counts that exist today are 2 for PostScript, 1 for the text file and 2 for the PDF, so the expected return is 5. AssertFaxPages then checks five directories, each with CCITTFAX4, 1728 and 98. ConvertDocuments probably returns the total page count, since the single-text case returns 1 and the single-document method returns 2 for two-page PostScript. This test pins that meaning. Under the current tests, a list method that returned only the last document's count would still pass; with this test, 2 instead of 5 fails.

DocumentListJoinsAllPages also shows that the settings set on the server apply to every document in a list, not only to the first one. Before, the only list test used defaults, so a list path that ignored OutputFileType would have gone unnoticed.

RepeatedDocumentCountsEachTime passes the same PostScript path twice with the default server. The expected result is 4 pages, all CCITTFAX3 and 1728 wide. This guards against a list implementation that skips duplicates or reuses one intermediate file per input name. Today no test would catch either of those.

I leave out several things on purpose. I don't assert what a failing list leaves on disk, because nothing here states that behaviour. I don't assume an enum member for fine resolution, since only OutputResolutions.Normal is used here. I don't check page order by content, because the pages have no markers that are practical to read back from a G4 TIFF. The strip and image tests are a separate concern, so they stay untouched.

One last point is file names. Tests in one xUnit class run one after another, so reusing Dir is safe. I still give the new tests their own names (list.*, twice.*) so they can't overwrite each other's inputs. The header comment gains a sentence saying that document lists are joined into one TIFF and that every page is checked. That keeps the file's description accurate.

@@ -4,7 +4,8 @@
  * compression and the resolution. ImageConverter reduces a bitmap to a 1-bit image of fax width,
  * and it checks or rewrites the strip layout and resolution of a TIFF. Inputs go into a shared
  * temp folder, and the PDF is made by Ghostscript from the PostScript sample. Outputs are read
- * back with LibTiff.
+ * back with LibTiff, and every page of a document TIFF is checked, not only the first. A list of
+ * documents of mixed types is joined into one TIFF whose pages add up.
  */
 using System;
 using System.Diagnostics;
@@ -39,17 +40,50 @@
     /// </summary>
     static int Tag(Tiff t, TiffTag tag) => t.GetField(tag)[0].ToInt();
 
+    /// <summary>
+    /// Makes a PDF with Ghostscript from the PostScript text, which is written beside it under the
+    /// same name with ".ps" appended. WaitForExit makes sure the PDF is complete before it is
+    /// converted, and the exit code makes sure it was made at all.
+    /// </summary>
+    static string Pdf(string name, string postScript)
+    {
+        string pdf = Path.Combine(Dir, name);
+        using (Process gs = Process.Start("gs", $"-q -dBATCH -dNOPAUSE -sDEVICE=pdfwrite -sOutputFile={pdf} {Write(name + ".ps", postScript)}"))
+        {
+            gs.WaitForExit();
+            Assert.Equal(0, gs.ExitCode);
+        }
+        return pdf;
+    }
+
+    /// <summary>
+    /// Checks the page count of the TIFF and that every page has the fax width and the given
+    /// compression and, unless yResolution is 0, the given vertical resolution.
+    /// </summary>
+    static void AssertFaxPages(string tif, int pages, Compression compression, int yResolution = 0)
+    {
+        using (Tiff t = Tiff.Open(tif, "r"))
+        {
+            Assert.NotNull(t);
+            Assert.Equal(pages, t.NumberOfDirectories());
+            for (short page = 0; page < pages; page++)
+            {
+                Assert.True(t.SetDirectory(page));
+                Assert.Equal((int)compression, Tag(t, TiffTag.COMPRESSION));
+                Assert.Equal(1728, Tag(t, TiffTag.IMAGEWIDTH));
+                if (yResolution != 0)
+                    Assert.Equal(yResolution, Tag(t, TiffTag.YRESOLUTION));
+            }
+        }
+    }
+
     [Fact]
     public void PrintStreamGoesThroughPcl6()
     {
         string tif = Path.Combine(Dir, "ps.tif");
         Assert.Equal(2, new FaxDocumentServer().ConvertDocument(Write("doc.ps", TwoPages), tif));
-        using (Tiff t = Tiff.Open(tif, "r"))
-        {
-            Assert.Equal(2, t.NumberOfDirectories());
-            // The default output type is TiffG3Normal, as ConverterRefusals also checks.
-            Assert.Equal((int)Compression.CCITTFAX3, Tag(t, TiffTag.COMPRESSION));
-        }
+        // The default output type is TiffG3Normal, as ConverterRefusals also checks.
+        AssertFaxPages(tif, 2, Compression.CCITTFAX3);
         File.Delete(tif);
         // PostScript with no pages throws instead of producing an empty TIFF.
         Assert.Throws<Exception>(() => new FaxDocumentServer().ConvertDocument(Write("empty.ps", "%!PS\n"), tif));
@@ -58,25 +92,40 @@
     [Fact]
     public void PdfGoesThroughConverterWithItsSettings()
     {
-        string pdf = Path.Combine(Dir, "doc.pdf"), tif = Path.Combine(Dir, "pdf.tif");
-        // WaitForExit makes sure the PDF is complete before it is converted.
-        Process.Start("gs", $"-q -dBATCH -dNOPAUSE -sDEVICE=pdfwrite -sOutputFile={pdf} {Write("src.ps", TwoPages)}").WaitForExit();
+        string pdf = Pdf("doc.pdf", TwoPages), tif = Path.Combine(Dir, "pdf.tif");
         var server = new FaxDocumentServer { OutputFileType = OutputFileTypes.TiffG4Normal, OutputResolution = OutputResolutions.Normal };
         Assert.Equal(2, server.ConvertDocument(pdf, tif));
-        using (Tiff t = Tiff.Open(tif, "r"))
-        {
-            Assert.Equal(2, t.NumberOfDirectories());
-            Assert.Equal((int)Compression.CCITTFAX4, Tag(t, TiffTag.COMPRESSION));
-            Assert.Equal(1728, Tag(t, TiffTag.IMAGEWIDTH));
-            // Normal resolution gives 98 lines per inch, against 196 for fine.
-            Assert.Equal(98, Tag(t, TiffTag.YRESOLUTION));
-        }
+        // Normal resolution gives 98 lines per inch, against 196 for fine.
+        AssertFaxPages(tif, 2, Compression.CCITTFAX4, 98);
     }
 
     [Fact]
     public void OneTextDocument()
     {
-        Assert.Equal(1, new FaxDocumentServer().ConvertDocuments(new[] { Write("doc.txt", "Hello\nfax\n") }, Path.Combine(Dir, "txt.tif")));
+        string tif = Path.Combine(Dir, "txt.tif");
+        Assert.Equal(1, new FaxDocumentServer().ConvertDocuments(new[] { Write("doc.txt", "Hello\nfax\n") }, tif));
+        AssertFaxPages(tif, 1, Compression.CCITTFAX3);
+    }
+
+    [Fact]
+    public void DocumentListJoinsAllPages()
+    {
+        // Two pages of PostScript, one of text and two of PDF make five pages in one TIFF, and the
+        // server's settings apply to the pages of every document in the list.
+        string tif = Path.Combine(Dir, "list.tif");
+        var server = new FaxDocumentServer { OutputFileType = OutputFileTypes.TiffG4Normal, OutputResolution = OutputResolutions.Normal };
+        string[] docs = { Write("list.ps", TwoPages), Write("list.txt", "Hello\nfax\n"), Pdf("list.pdf", TwoPages) };
+        Assert.Equal(5, server.ConvertDocuments(docs, tif));
+        AssertFaxPages(tif, 5, Compression.CCITTFAX4, 98);
+    }
+
+    [Fact]
+    public void RepeatedDocumentCountsEachTime()
+    {
+        // The same document listed twice is converted twice, not skipped as a duplicate.
+        string ps = Write("twice.ps", TwoPages), tif = Path.Combine(Dir, "twice.tif");
+        Assert.Equal(4, new FaxDocumentServer().ConvertDocuments(new[] { ps, ps }, tif));
+        AssertFaxPages(tif, 4, Compression.CCITTFAX3);
     }
 
     [Fact]
